When several Redis commands are run through the console at once, its error messages don't say which line failed. A rejection only repeats the service's text. Quoting errors repeat the whole line but not the spot, which is confusing for JSON values or for a value ending in a backslash. The note for SUBSCRIBE and the other stream commands is a dead end.

Each message should start with the line's number in the entered text. Quoting errors should give the position and the likely cause. Stream commands should mention the separate connection and what can be asked here instead. The answer column keeps its "(Fehler)" form without the line number.

The console reports a failure in two places: as a row next to the command, and as a Zugangsmeldung in the list of messages. The row is fine, because its first cell holds the command. The message stands alone. For a rejection it carries only zurueck.Meldung, so someone who pastes twenty lines and gets one error back has to search the rows to find where it belongs.

The cause is that the loop never knows where a line came from. It iterates over Befehlszeilen, which splits the text, trims each piece and drops the empty ones and those starting with #. What comes out is a bare string, and the original position is already lost. Counting inside the loop would give the number of the command rather than the number of the line, and the two drift apart as soon as there is a comment or a blank line above.

So the number has to be taken at the split, before anything is filtered. I put the splitting and filtering into NummerierteZeilen, which yields the number together with the trimmed command, and let Befehlszeilen select just the command from it. Befehlszeilen is internal and the tests probably reach it, so it keeps its name, its signature and its results. The rule for what counts as a command line still exists only once.

Take a text of four lines: "# Aufbau", an empty line, "INCR name" and "INCR zahl". Suppose the service refuses the first INCR with "ERR value is not an integer or out of range". Today the message is exactly that sentence. With the number it becomes "Zeile 3: ERR value is not an integer or out of range". It is 3 and not 1 because the comment and the blank line count, which matches what an editor displays.

I considered adding the number to the result as a third column, or writing it into the answer cell. Both touch the table, which has the columns Befehl and Antwort. The example program prints the result and the tests call the same method, so anything reading cells by index or comparing a rejected answer would probably notice. The row already sits beside its command and doesn't need the number. I leave its shape alone and prefix only the message.

The message and the row are written together in three branches: the malformed line, the stream command and the rejection. Repeating the prefix three times invites one of them to drift, so a small helper, Zurueckweisen, takes the number, the line and the reason and adds both entries. The first argument of Zugangsmeldung stays null and IstFehler stays true. The surrounding control flow keeps its two continue statements, so a failed line still doesn't stop the ones after it.

The quoting errors need more than a line number. At present an unclosed quote gives "Ungeschlossenes Anführungszeichen in: " followed by the whole line, and a missing space after a closing quote gives a similar sentence with the whole line behind it. Neither says where. In a long command with several quoted arguments the user has to count quotes by hand, which is the very thing that went wrong in the first place.

A typical input is SET j "{"a":1}", where somebody pastes JSON into double quotes. The second quote closes the word and is directly followed by the letter a. The present text says that whitespace must follow the closing quote, which is correct but reads oddly to someone who never meant to close anything. The new text adds "(Stelle 9)" and says that inside the word \" stands for the character itself. That names both the spot and the way out. In a single-quoted word the same sentence shows \' instead, since the character is taken from the line.

The other confusing input is SET pfad "C:\dir\", which looks closed. The final \" is an escaped quote, so the word runs off the end and the user is told that a quote is unclosed while looking straight at one. The new text gives "(Stelle 10)", where the word opens, and adds that the \" at the end of the line stands for the character itself and does not close. A plain SET pfad "abc gets the position only, because nothing there needs explaining.

That extra clause must not appear wrongly. The helper Ungeschlossen checks that the last character equals the opening quote and is not the opening quote itself. Without the second half, a line such as SET a " would be told about an escape it doesn't contain. When the word is unclosed and still ends in its own quote character, that character can only have been taken as an escape; otherwise it would have closed the word. For the opening position I remember where the word starts, because a quote opens only there.

Positions count from 1 within the trimmed command, which is the string the row displays and the message repeats. An indented line therefore reports the position in the command and not the column in the editor. Counting against the untrimmed line would mean carrying the indentation into the parser just for a text. Characters outside the basic plane count as two, which is a small inaccuracy I accept. The exception type stays FormatException, and the opening words of both sentences stay as they are, in case something matches on them.

For the stream commands the present sentence ends with "die Konsole schickt ihn nicht", where "ihn" grammatically refers to the stream and not to the command. It also leaves the user with nothing to do next, although the class remarks already know that a separate connection is needed. The new text says that the command is not sent and that following it takes its own connection. It then names an ordinary request with a single reply: PUBSUB CHANNELS for SUBSCRIBE, PUBSUB NUMPAT for PSUBSCRIBE, PUBSUB SHARDCHANNELS for SSUBSCRIBE and CLIENT LIST for MONITOR.

None of these stands in for the stream, so the wording says only what each one answers. I don't send them on the user's behalf either, since a console should run what was typed. The lookup uses the upper-cased name, so "monitor" in lower case gets the same advice as MONITOR. A command that is refused as a stream but has no advice of its own falls through to an empty addition and still yields a complete sentence.

Tests should pin the line number with a comment and a blank line ahead of the failing command, and check that the answer cell starts with "(Fehler) " and has no number. For the parser I want the two inputs above with positions 9 and 10, the plain unclosed quote without the extra clause, and a line whose last character is the opening quote. One lower-case stream command should show that the advice appears in both the message and the row. None of the parser cases needs a running service.

@@ -5,9 +5,10 @@
 /// </summary>
 /// <remarks>
 /// Je Befehlszeile eine Zeile des Ergebnisses: der Befehl und, was der Dienst geantwortet hat. Eine
-/// zurückgewiesene Antwort steht mit "(Fehler)" davor, eine Zugangsmeldung. Datenströme wie
-/// SUBSCRIBE werden nicht ausgeführt — sie antworten damit, dass sie es nicht tun; wer sie
-/// verfolgen will, braucht eine eigene Verbindung.
+/// zurückgewiesene Zeile steht mit "(Fehler)" vor der Antwort und zusätzlich als Zugangsmeldung,
+/// die mit der Nummer der Zeile im Text beginnt; leere Zeilen und Kommentare zählen dabei mit.
+/// Datenströme wie SUBSCRIBE werden nicht ausgeführt — ihre Antwort nennt stattdessen, was sich
+/// hier ersatzweise abfragen lässt; wer sie verfolgen will, braucht eine eigene Verbindung.
 /// </remarks>
 public static class RedisKonsole
 {
@@ -49,7 +50,7 @@
         await using var verbindung = await RespClient.VerbindenAsync(ziel, abbruch)
             .ConfigureAwait(false);
 
-        foreach (var befehlszeile in Befehlszeilen(text))
+        foreach (var (nummer, befehlszeile) in NummerierteZeilen(text))
         {
             List<string> teile;
 
@@ -61,8 +62,7 @@
             }
             catch (FormatException fehlform)
             {
-                meldungen.Add(new Zugangsmeldung(null, fehlform.Message, IstFehler: true));
-                zeilen.Add(new[] { befehlszeile, "(Fehler) " + fehlform.Message });
+                Zurueckweisen(zeilen, meldungen, nummer, befehlszeile, fehlform.Message);
                 continue;
             }
 
@@ -71,10 +71,12 @@
             // match ignores case, so "subscribe" is caught too.
             if (Datenstroeme.Contains(teile[0]))
             {
-                var hinweis = teile[0].ToUpperInvariant()
-                    + " liefert einen Datenstrom statt einer Antwort; die Konsole schickt ihn nicht.";
-                meldungen.Add(new Zugangsmeldung(null, hinweis, IstFehler: true));
-                zeilen.Add(new[] { befehlszeile, "(Fehler) " + hinweis });
+                Zurueckweisen(
+                    zeilen,
+                    meldungen,
+                    nummer,
+                    befehlszeile,
+                    Datenstromhinweis(teile[0]));
                 continue;
             }
 
@@ -86,8 +88,7 @@
             // the loop goes on.
             if (antwort is RespFehler zurueck)
             {
-                meldungen.Add(new Zugangsmeldung(null, zurueck.Meldung, IstFehler: true));
-                zeilen.Add(new[] { befehlszeile, "(Fehler) " + zurueck.Meldung });
+                Zurueckweisen(zeilen, meldungen, nummer, befehlszeile, zurueck.Meldung);
             }
             else
             {
@@ -107,9 +108,64 @@
     /// nicht mit # beginnen.
     /// </summary>
     internal static IEnumerable<string> Befehlszeilen(string text) =>
+        NummerierteZeilen(text).Select(eintrag => eintrag.Befehl);
+
+    /// <summary>
+    /// Liefert dieselben Zeilen wie <see cref="Befehlszeilen"/>, jede mit ihrer Nummer im Text.
+    /// </summary>
+    /// <remarks>
+    /// Gezählt wird ab 1 und vor dem Aussortieren, damit die Nummer zu dem passt, was ein Editor
+    /// anzeigt.
+    /// </remarks>
+    internal static IEnumerable<(int Nummer, string Befehl)> NummerierteZeilen(string text) =>
         text.Split('\n')
-            .Select(zeile => zeile.TrimEnd('\r').Trim())
-            .Where(zeile => zeile.Length > 0 && zeile[0] != '#');
+            .Select((zeile, stelle) => (Nummer: stelle + 1, Befehl: zeile.TrimEnd('\r').Trim()))
+            .Where(eintrag => eintrag.Befehl.Length > 0 && eintrag.Befehl[0] != '#');
+
+    /// <summary>
+    /// Hält eine Zeile, die keine Antwort gebracht hat, als Meldung und als Ergebniszeile fest.
+    /// </summary>
+    private static void Zurueckweisen(
+        List<IReadOnlyList<string>> zeilen,
+        List<Zugangsmeldung> meldungen,
+        int nummer,
+        string befehlszeile,
+        string grund)
+    {
+        // Only the message carries the line number. The row already stands next to its command.
+        meldungen.Add(new Zugangsmeldung(
+            null,
+            "Zeile " + nummer + ": " + grund,
+            IstFehler: true));
+        zeilen.Add(new[] { befehlszeile, "(Fehler) " + grund });
+    }
+
+    /// <summary>
+    /// Sagt, warum ein Datenstrom nicht geschickt wird und was sich stattdessen abfragen lässt.
+    /// </summary>
+    private static string Datenstromhinweis(string befehl)
+    {
+        var name = befehl.ToUpperInvariant();
+
+        // Each suggestion is an ordinary command with a single reply, so it works in this console.
+        var ersatzweise = name switch
+        {
+            "SUBSCRIBE" =>
+                " Welche Kanäle gerade abonniert sind, beantwortet PUBSUB CHANNELS.",
+            "PSUBSCRIBE" =>
+                " Wie viele Muster gerade abonniert sind, beantwortet PUBSUB NUMPAT.",
+            "SSUBSCRIBE" =>
+                " Welche Shard-Kanäle gerade abonniert sind, beantwortet PUBSUB SHARDCHANNELS.",
+            "MONITOR" =>
+                " Welchen Befehl jede Verbindung zuletzt schickte, beantwortet CLIENT LIST.",
+            _ => string.Empty,
+        };
+
+        return name
+            + " liefert einen Datenstrom statt einer Antwort; die Konsole schickt den Befehl nicht."
+            + " Zum Verfolgen braucht es eine eigene Verbindung."
+            + ersatzweise;
+    }
 
     /// <summary>
     /// Zerlegt eine Befehlszeile in ihre Worte, wie redis-cli sie trennt.
@@ -138,6 +194,10 @@
             // The word is built as bytes so \xNN escapes and plain text can mix. It is decoded at
             // the end, e.g. "a\x41" gives "aA".
             var wort = new List<byte>();
+
+            // A quote opens only at the start of a word, so this is also where an unclosed quote
+            // stands.
+            var anfang = i;
             var doppelt = false;
             var einfach = false;
             var beendet = false;
@@ -151,8 +211,7 @@
                         break;
                     }
 
-                    throw new FormatException(
-                        "Ungeschlossenes Anführungszeichen in: " + zeile);
+                    throw Ungeschlossen(zeile, anfang);
                 }
 
                 var zeichen = zeile[i];
@@ -269,9 +328,41 @@
         // refused.
         if (i + 1 < zeile.Length && !char.IsWhiteSpace(zeile[i + 1]))
         {
+            // The usual cause is a quote meant as part of the value, such as JSON in double
+            // quotes, so the text names the escape for the quote in use.
             throw new FormatException(
-                "Nach dem schliessenden Anführungszeichen muss Leerraum folgen: " + zeile);
+                "Nach dem schliessenden Anführungszeichen muss Leerraum folgen (Stelle "
+                + (i + 1)
+                + "); innerhalb des Wortes steht \\"
+                + zeile[i]
+                + " für das Zeichen selbst: "
+                + zeile);
         }
+    }
+
+    /// <summary>
+    /// Beschreibt ein Anführungszeichen, das bis zum Ende der Zeile nicht geschlossen wird.
+    /// </summary>
+    /// <param name="zeile">Die Befehlszeile.</param>
+    /// <param name="anfang">Wo das öffnende Anführungszeichen steht, ab 0 gezählt.</param>
+    private static FormatException Ungeschlossen(string zeile, int anfang)
+    {
+        var zeichen = zeile[anfang];
+
+        // An unclosed word can end in its own quote character only if that one was escaped. The
+        // line then looks closed, so the text says why it is not.
+        var maskiert = zeile.Length - 1 > anfang && zeile[^1] == zeichen;
+        var ursache = maskiert
+            ? "; das \\" + zeichen + " am Zeilenende steht für das Zeichen selbst und schliesst nicht"
+            : string.Empty;
+
+        return new FormatException(
+            "Ungeschlossenes Anführungszeichen (Stelle "
+            + (anfang + 1)
+            + ")"
+            + ursache
+            + ": "
+            + zeile);
     }
 
     private static void AppendUtf8(List<byte> ziel, string text) =>
